The mission cell's progress bar has its sizes fixed in code. It always runs from 0.045 when nothing is done to 0.045 + 0.266 at the goal. Any prefab whose bar art needs other proportions has to edit the script.

The fill is also not kept in range. Progress past the goal stretches the bar beyond its full width. A goal of 0 produces a NaN or infinite scale.

Wanted:
- The empty and full widths can be set in the inspector, with today's values as the defaults.
- The fill stays between those two widths.
- A goal of 0 or less shows as complete.

The "done / goal" text stays as it is.

Today the progress part of `SetData` parses `conditionValue` as the goal. It works out `undone` from the user's progress and gets `clearedCount` back as `goal - undone`, which is just the progress again. It then builds a rate as `1 - undone / goal` and maps it onto the bar with the literals 0.045 and 0.266. The result goes straight into `progressBar.transform.localScale.x`. The comment above that mapping already admits the weak spot: the division is floating point, so a goal of 0 gives Infinity or NaN instead of an exception.

Two things are wrong with this. First, the numbers describe one particular piece of bar art. The 0.045 keeps a sliver of the bar visible when nothing is done, and 0.045 + 0.266 = 0.311 is where it counts as full. Nobody can retune those without touching code. Second, the rate is never bounded. Progress past the goal can happen if the server keeps counting after a mission clears, and then the bar scales past 0.311. A goal of zero makes the scale NaN, and that can make the bar vanish or behave erratically.

The fix that fits the cell is two public float fields next to `progressBar`: `progressBarEmptyScale`, defaulting to 0.045f, and `progressBarFullScale`, defaulting to 0.311f. Public fields are how this class already exposes everything to the inspector, so this matches its style. I choose a full-width field rather than a "span" field on top of the empty width. A designer measuring the bar thinks in "how wide is it when full", not in a difference. With these defaults, existing prefabs keep the current look without reserialising anything.

The arithmetic moves into a private `SetProgressBar(int done, int goal)` helper. It computes `done / goal`, clamps that with `Mathf.Clamp01`, and lerps between the two fields. When `goal <= 0` it uses a rate of 1, so a mission with no real target reads as complete. That also matches how such a mission would have to be cleared anyway. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I am keeping the roundabout `undone` computation out of the new code. `clearedCount` becomes the parsed progress directly, which is what `goal - (goal - progress)` evaluated to anyway. The text line `progressText.text = $"{clearedCount} / {goal}"` stays exactly as it is. Showing "25 / 20" is honest information, and the task is only about the bar. Only the bar saturates, not the numbers. The old comment that spelled out the 0.045 + done/goal * 0.266 formula and the NaN behaviour is no longer true, so it goes. The helper gets a comment describing the clamp and the zero-goal rule instead.

Some examples, all with the default fields. Progress 1 of goal 20 currently gives 0.045 + 0.05 × 0.266 = 0.0583. The new code lerps 0.045 toward 0.311 by 0.05, which is 0.045 + 0.266 × 0.05, the same 0.0583. Done 8 of 10 gives 0.2578 before and after. Progress 25 of 20 gives 0.045 + 1.25 × 0.266 = 0.3775 today, and 0.311 with the clamp. Progress 0 of goal 0 gives NaN today and 0.311 afterwards. Negative progress, unlikely but possible from bad data, currently drives the scale below 0.045. With the clamp it stays at 0.045.

Because the default full width is stored as 0.311f rather than derived from 0.045f + 0.266f, the float result can differ from the old one in the last bits. The test that compares the bar scale against `0.045f + 0.266f / 20` does so to four decimal places, so that drift is well inside tolerance. The same test's "1 / 20" and "20 / 20" text expectations are untouched because the text formatting is unchanged. The test's checks on progress, the get button and the clear label do not depend on the bar at all.

Inspector values can be nonsense: a negative width, or a full width smaller than the empty one. The latter would make the bar shrink as progress rises. An `OnValidate` on the cell handles this. It clamps the empty width to at least 0 and the full width to at least the empty width. This runs only in the editor when values change, so it costs nothing at runtime. It also keeps `Mathf.Lerp` meaningful without having to special-case inverted ranges in `SetProgressBar`. The base `EnhancedScrollerCellView` probably does not define its own `OnValidate`, but that still has to be checked. If it does, a plain declaration here would only hide it with a warning, not break the build.

I consider putting the clamp inline in `SetData` instead of a helper. However, the bar logic is self-contained: two inputs, two settings, one transform write. Pulling it out keeps `SetData`, which is already long with its visibility rules, focused on what to show. A static pure function returning the scale would be easier to unit test. But it would need the two fields passed in, and the existing test already reads the scale back from the transform, so an instance method that writes the transform is enough.

Nothing about visibility changes. The null-data branch still hides `progress` entirely, so the bar's stale scale in a blanked row is invisible. The next real `SetData` call overwrites it. The claim, toy and candy paths are untouched, as are `OnClickGetBonus` and the controller calls.

A test should pin down four things. Default fields reproduce the old scale for an ordinary case such as 1 of 20. Progress above the goal yields exactly `progressBarFullScale`. A goal of 0 yields the full width rather than NaN. Custom values for the two fields are honoured, for example empty 0.1 and full 0.5 with 5 of 10 giving 0.3. A check that the "25 / 20" text still shows the raw progress would guard against someone later clamping the label too.

@@ -23,6 +23,12 @@
 		public Text progressText;
 
 		public Image progressBar;
+
+		// Horizontal scale of progressBar when nothing is done yet.
+		public float progressBarEmptyScale = 0.045f;
+
+		// Horizontal scale of progressBar when the goal is reached.
+		public float progressBarFullScale = 0.311f;
 
 		public GameObject getButton;
 
@@ -63,17 +69,11 @@
 			this.missionData = missionData;
 			missionNameText.text = missionData.name;
 			missionBonusText.text = missionData.bonusExplanation;
-			// The goal is the mission's conditionValue, and undone is what is left of it.
+			// The goal is the mission's conditionValue, and clearedCount is the progress made on it.
+			// The text shows the raw numbers; only the bar is kept within its range.
 			int goal = int.Parse(missionData.conditionValue);
-			int undone = goal - int.Parse(userMissionData.progress);
-			int clearedCount = goal - undone;
-			float progressRate = (float)undone / (float)goal;
-			progressRate = 1f - progressRate;
-			// The net scale is 0.045 + done/goal * 0.266. Done 8 of 10 gives 0.2578,
-			// and none done gives 0.045. This is float division, so a goal of 0 gives
-			// Infinity or NaN instead of throwing.
-			progressRate = 0.045f + progressRate * 0.266f;
-			progressBar.transform.localScale = new Vector3(progressRate, 1f, 1f);
+			int clearedCount = int.Parse(userMissionData.progress);
+			SetProgressBar(clearedCount, goal);
 			progressText.text = $"{clearedCount} / {goal}";
 			
 			// A toy reward is shown as a toy icon, a candy reward as a candy amount.
@@ -125,5 +125,31 @@
 		{
 			listController.OnClickBonusToys(bonusToysData);
 		}
+
+		// Scales progressBar from progressBarEmptyScale to progressBarFullScale by done / goal.
+		// The rate is clamped to 0..1, so progress past the goal shows a full bar and negative
+		// progress an empty one. A goal of 0 or less counts as reached instead of giving NaN.
+		// With the defaults, done 8 of 10 gives 0.2578 and none done gives 0.045.
+		private void SetProgressBar(int done, int goal)
+		{
+			float rate;
+			if (goal <= 0)
+			{
+				rate = 1f;
+			}
+			else
+			{
+				rate = Mathf.Clamp01((float)done / (float)goal);
+			}
+			float scale = Mathf.Lerp(progressBarEmptyScale, progressBarFullScale, rate);
+			progressBar.transform.localScale = new Vector3(scale, 1f, 1f);
+		}
+
+		// Keeps inspector values usable: no negative width, and a full bar never shorter than an empty one.
+		private void OnValidate()
+		{
+			progressBarEmptyScale = Mathf.Max(0f, progressBarEmptyScale);
+			progressBarFullScale = Mathf.Max(progressBarEmptyScale, progressBarFullScale);
+		}
 	}
 }
